Resource configuration loading copes badly when something is missing or the server is unreachable. If a config needs no update but has no copy on the device or in the bundle, loading loops without ever giving up the frame and the game freezes. Failed requests are repeated at once, forever, and some pending configs are passed over until a later round.

Such a config should be fetched from the server. Every pending config should be handled in each round. Failed attempts should be spaced by pauses growing from one second to sixteen, and a network type report should end the current pause.

The worst case sits in LoadResVersionAsync. For a config where CheckResNeedUpdate is false, the present loop copies a bundled file if there is one, then parses the local file if it exists. If neither exists, it logs "Config is null" and moves on. Nothing is queued, so m_WaitConfigWWWResList stays empty, the wait below it never yields, and the outer do loop starts again because the name is still pending.

Take a single pending config B with no update needed, no bundled file and no local file. Under the present lines, pass one logs and falls through, pass two logs and falls through, and so on without one yield return. A coroutine that never yields never hands the frame back, so the game hangs and floods the log. With other configs queued alongside B the hang is only postponed until they have all been parsed.

The second fault is the index loop over m_listDownLoadConfig. ParseServerResourcesConfig removes the name it handles, so the list shrinks under the index. With A, B and C all readable locally, index 0 handles A, the list becomes B and C, index 1 handles C, and the loop ends. B waits for a second pass. If C is a download instead, B is not touched until the answer for C has come back. The loopTempList copy is filled on every pass but nothing ever reads it, which looks like a guard that was never finished.

The third fault is the pace of the retries. In LoadConfigVersion the do loop queues the version file again as soon as m_GetConfigWWWRes is set and m_GetConfigWWWSuc is not. On a device without a connection, where an error can come back quickly, that means a fresh request almost every time a response lands. The config passes behave the same way when a download fails: the name stays pending and the next pass requests it straight away.

For the missing file, I want to ask the server. The address is already known, since a config that needs an update is fetched from CommonValue.NetVerDir plus its name, and DownloadConfigFinish parses the text it receives whatever the reason for the request was. Dropping the name from the pending list would also end the hang, but versions would then be compared without that config's server data, and nobody would learn of it. Adding a bare yield to the loop would cure the freeze and still never finish.

So B now goes through RequestServerConfig, the same step an outdated config takes. It puts the name on the wait list before queuing, so the wait loop holds even if the callback were to fire at once. The existing log text stays, because it still says truthfully that no local file was found. For B the new lines give one log entry, one request and a yield each frame until the answer arrives.

For the passes, I let loopTempList do the job it was evidently meant for: the for loop walks the copy and only the real list shrinks. A, B and C are then all handled in pass one, and downloads in the same pass are queued together instead of trailing each other. The order in which local configs are parsed becomes the order of the list, where today it is A, C, B. I expect the parser not to care, but that should be checked in WWWDownLoaderConfig.

The pause needs some care because of how the coroutine is driven. StartDownloadConfig steps LoadConfigVersion by hand and replaces whatever it yields with a null, so a WaitForSeconds inside it would last one frame. The startup logic takes its enumerator from StartDownloadConfig, so this is the path that counts. I therefore compare Time.realtimeSinceStartup in a loop that yields null each frame. That works under manual stepping and under StartCoroutine alike, and it does not depend on the time scale.

The length follows the number of failures in a row: 1 second after the first, then 2, 4, 8 and 16, and 16 from there on. A fixed pause would be simpler, but a short one still hammers a dead server and a long one punishes a single dropped request. With the version file failing three times and then arriving, the present lines send four requests nearly back to back; the new ones wait 1, 2 and 4 seconds between them. The retries still have no upper limit, as today, because the loading sequence has nothing else to fall back on here.

In the config passes a failure has to be judged for the whole pass. If at least one config was parsed, the server or the disk is answering, so the count goes back to 1; otherwise it grows. Say A, B and C are pending and only B fails: one is left out of three, and the pause is 1 second. If B fails again, one is left out of one, and the pause is 2 seconds. A pass that clears the list skips the pause entirely, so the normal path gains no delay.

Waiting up to 16 seconds is annoying if the player has just switched the connection back on. CallBack_NetowrkType is already told about the network type and already lifts IgnoreDownLoad, so it is the natural place to end a pause. I count the reports there, and each pause remembers the count it started with and stops once it differs. A plain flag would need someone to reset it, and a stale one could cancel a later pause. A report that arrives while a request is still in flight does not shorten the pause that follows; I accept that, since the cap keeps the cost small.

The pause also protects against spinning. It always yields at least once, because the shortest delay is one second and the count is read at the start. Any pass that leaves something pending ends in that pause, so the outer loop can no longer run round without giving up a frame, whatever keeps the config from being parsed.

Reading the local file moves into ParseLocalServerConfig, which reports whether a file was there. An empty file still counts as done, because the text is handed on exactly as before and the name is removed either way. The public method signatures stay as they are. Several comments have to follow: the overview, the worked example, and the notes on failed downloads and on failed copies would otherwise describe the old retry behaviour.

A test should pin down four things. A config with no update and no file anywhere leads to one queued request, with the coroutine yielding. Three local configs are parsed in one pass. The delay for failure counts 1 to 6 is 1, 2, 4, 8, 16 and 16. And a call to CallBack_NetowrkType in the middle of a pause lets the next step finish it. The last two are easy to check by stepping the enumerator by hand, the way StartDownloadConfig does.

@@ -2,11 +2,12 @@
  * Prepares resource-version configuration before asset downloading, using one persistent instance
  * that coroutines and download callbacks share. LoadConfigVersion copies bundled client version
  * files into a writable folder when no copy exists there and parses them. It then requests the
- * server version file again and again until one download succeeds. The success callback parses
- * that file and starts LoadResVersionAsync, which queues a download for each config that needs an
- * update and reads a local copy of each one that does not. Once every config has been parsed,
- * versions are compared and LoadingMgr is notified. InitDownLoadControl must run first, or
- * StartDownloadConfig only logs.
+ * server version file until one download succeeds, with a growing pause after each failure. The
+ * success callback parses that file and starts LoadResVersionAsync, which queues a download for
+ * each config that needs an update or has no local copy, and reads the local copy of the others.
+ * Configs that fail are tried again after the same kind of pause. Once every config has been
+ * parsed, versions are compared and LoadingMgr is notified. InitDownLoadControl must run first,
+ * or StartDownloadConfig only logs.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
@@ -46,6 +47,20 @@
     /// </summary>
     private List<string> m_ErrorList = new List<string>();
 
+    /// <summary>
+    /// Seconds to pause after a first failure; each further failure in a row doubles the pause.
+    /// </summary>
+    private const float RETRY_DELAY_MIN = 1.0f;
+    /// <summary>
+    /// Longest pause in seconds between two attempts.
+    /// </summary>
+    private const float RETRY_DELAY_MAX = 16.0f;
+    /// <summary>
+    /// Number of network type reports received so far. A retry pause ends early when this changes,
+    /// because the connection may be back.
+    /// </summary>
+    private int m_NetworkReportCount = 0;
+
 
     /// <summary>
     /// Assigned in Awake and cleared in OnDestroy, so it is null before InitDownLoadControl and
@@ -95,6 +110,8 @@
         // value.
         CommonValue.NetWorkType = (NetworkType)Convert.ToInt32(strType);
         WWWDownLoader.IgnoreDownLoad = false;
+        // Ends a retry pause in progress, see WaitBeforeRetry.
+        m_NetworkReportCount++;
 
         if (PlayerSetting.AutoDownLoadNetWorkSetting == 0)
         {
@@ -118,7 +135,8 @@
     /// <summary>
     /// Steps LoadConfigVersion by hand and yields null for each step, so it can be nested in a
     /// caller's coroutine and ends only when the inner routine ends. Any value the inner routine
-    /// yields is replaced by a single frame wait.
+    /// yields is replaced by a single frame wait, so a timed pause inside it must watch the clock
+    /// itself, as WaitBeforeRetry does.
     /// </summary>
     public static IEnumerator StartDownloadConfig()
     {
@@ -208,11 +226,14 @@
         // only when this flag is set.
         WWWDownLoaderConfig.HasParseClientConfig = true;
 
+        int failCount = 0;
+
         //请求下载远程ResVersion.cfg
         do
         {
             // Both flags are reset on each pass. A failed download, or a callback that receives no
-            // DownLoadPack, leaves the success flag false and queues the request again.
+            // DownLoadPack, leaves the success flag false, and the request is queued again after a
+            // pause.
             m_GetConfigWWWSuc = false;
             m_GetConfigWWWRes = false;
 
@@ -222,6 +243,16 @@
             {
                 yield return null;
             }
+
+            if (!m_GetConfigWWWSuc)
+            {
+                failCount++;
+                itor = WaitBeforeRetry(failCount);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
         } while (!m_GetConfigWWWSuc);
     }
 
@@ -236,8 +267,9 @@
     /// <summary>
     /// Example with configs A and B, where only A needs an update: A is queued and added to the
     /// wait list. B is copied from the bundled server folder if missing, then parsed, which removes
-    /// B from m_listDownLoadConfig. The loop then waits for A's callback. If A parses, the list is
-    /// empty and the loop ends. If A failed, A stays pending and the next pass handles it again.
+    /// B from m_listDownLoadConfig. If B has no bundled file either, it is queued like A. The loop
+    /// then waits for the callbacks. If all parse, the list is empty and the loop ends. If A failed,
+    /// A stays pending and the next pass handles it again after a pause.
     /// </summary>
     IEnumerator LoadResVersionAsync()
     {
@@ -248,70 +280,44 @@
             m_listDownLoadConfig.Add(CommonDef.SD_ASSETBUNDLE_CONFIGS[i]);
         }
 
-        string strFileInDir = null;
-        string strFileDir = null;
-
         IEnumerator itor = null;
-
-        List<string> needCheckList = new List<string>(CommonDef.SD_ASSETBUNDLE_CONFIGS);
+        int failCount = 0;
 
         List<string> loopTempList = null;
         do
         {
-            loopTempList = new List<string>();
-            if (m_listDownLoadConfig != null)
-            {
-                loopTempList.AddRange(m_listDownLoadConfig);
-            }
-
-            // Entries can be removed from this list during the loop, through
-            // ParseServerResourcesConfig.
-            for (int i = 0; i < m_listDownLoadConfig.Count; i++)
-            {
-                string strResVer = m_listDownLoadConfig[i];
+            // The pass walks a copy, because ParseServerResourcesConfig removes entries from
+            // m_listDownLoadConfig while the pass is running.
+            loopTempList = new List<string>(m_listDownLoadConfig);
+
+            for (int i = 0; i < loopTempList.Count; i++)
+            {
+                string strResVer = loopTempList[i];
 
                 if (WWWDownLoaderConfig.CheckResNeedUpdate(strResVer))
                 {
-                    m_WaitConfigWWWResList.Add(strResVer);
-
-                    WWWDownLoader.InsertDownLoad(strResVer, CommonValue.NetVerDir + strResVer, DownLoadAssetType.ConfigText,
-                        DownloadConfigFinish, null);
-                }
-                else
-                {
-                    strFileInDir = CommonValue.InServerVerDir + strResVer;
-                    strFileDir = CommonValue.ServerVerDir + strResVer;
-
-                    if (GlobalFunc.ExistInFile(CommonValue.InServerVerDir, strResVer)
-                        && !File.Exists(strFileDir))
+                    RequestServerConfig(strResVer);
+                    continue;
+                }
+
+                string strFileDir = CommonValue.ServerVerDir + strResVer;
+
+                if (GlobalFunc.ExistInFile(CommonValue.InServerVerDir, strResVer)
+                    && !File.Exists(strFileDir))
+                {
+                    itor = LoadData(CommonValue.InServerVerDir + strResVer, strFileDir);
+                    while (itor.MoveNext())
                     {
-                        itor = LoadData(strFileInDir, strFileDir);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
+                        yield return null;
                     }
-
-                    if (File.Exists(strFileDir))
-                    {
-                        // Reads with the project's charset, then hands the text to the local
-                        // ParseServerResourcesConfig, which removes strResVer from the pending
-                        // list.
-                        using (StreamReader sr = new StreamReader(strFileDir, CommonFunc.GetCharsetEncoding()))
-                        {
-                            string gtStrData = sr.ReadToEnd();
-                            ParseServerResourcesConfig(strResVer, gtStrData);
-
-                            sr.Close();
-                            sr.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        // The name stays in m_listDownLoadConfig, so the next pass of the outer
-                        // loop tries it again.
-                        Debug.Log("DownLoadControl LoadResVersion, Config is null. " + strFileDir);
-                    }
+                }
+
+                if (!ParseLocalServerConfig(strResVer, strFileDir))
+                {
+                    // Neither a local nor a bundled copy can be read, so only the server can
+                    // still supply this config.
+                    Debug.Log("DownLoadControl LoadResVersion, Config is null. " + strFileDir);
+                    RequestServerConfig(strResVer);
                 }
             }
 
@@ -321,8 +327,50 @@
                 yield return null;
             }
 
-
+            if (m_listDownLoadConfig.Count > 0)
+            {
+                // A pass that parsed at least one config starts again from the shortest pause.
+                failCount = m_listDownLoadConfig.Count < loopTempList.Count ? 1 : failCount + 1;
+                itor = WaitBeforeRetry(failCount);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
         } while (m_listDownLoadConfig.Count > 0);
+    }
+
+    /// <summary>
+    /// Queues the download of one server config. The name goes on the wait list first, so the
+    /// callback always finds it there.
+    /// </summary>
+    void RequestServerConfig(string strResVer)
+    {
+        m_WaitConfigWWWResList.Add(strResVer);
+
+        WWWDownLoader.InsertDownLoad(strResVer, CommonValue.NetVerDir + strResVer, DownLoadAssetType.ConfigText,
+            DownloadConfigFinish, null);
+    }
+
+    /// <summary>
+    /// Reads the local file with the project's charset and parses it, which removes strResVer from
+    /// the pending list. Returns false, with the name still pending, when there is no such file.
+    /// </summary>
+    bool ParseLocalServerConfig(string strResVer, string strFileDir)
+    {
+        if (!File.Exists(strFileDir))
+        {
+            return false;
+        }
+
+        string gtStrData = null;
+        using (StreamReader sr = new StreamReader(strFileDir, CommonFunc.GetCharsetEncoding()))
+        {
+            gtStrData = sr.ReadToEnd();
+        }
+
+        ParseServerResourcesConfig(strResVer, gtStrData);
+        return true;
     }
 
     /// <summary>
@@ -381,6 +429,38 @@
     }
 
     /// <summary>
+    /// Pauses after failCount failures in a row and always yields at least once. It watches the
+    /// real clock instead of yielding WaitForSeconds, because StartDownloadConfig turns every
+    /// yielded value into a single frame wait. A network type report ends the pause early.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(int failCount)
+    {
+        float delay = GetRetryDelay(failCount);
+        float startTime = Time.realtimeSinceStartup;
+        int reportCount = m_NetworkReportCount;
+
+        while (reportCount == m_NetworkReportCount
+            && Time.realtimeSinceStartup - startTime < delay)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives 1, 2, 4, 8 and 16 seconds for the first five failures, then stays at the maximum.
+    /// </summary>
+    private static float GetRetryDelay(int failCount)
+    {
+        float delay = RETRY_DELAY_MIN;
+        for (int i = 1; i < failCount && delay < RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2.0f;
+        }
+
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
+    /// <summary>
     /// Creates the list again if ClearError has reset it to null.
     /// </summary>
     private void ShowError(string error)
@@ -407,7 +487,8 @@
 
     /// <summary>
     /// Removes the name from the wait list before checking the error, so the wait loop cannot stall
-    /// on a failure. A failed name is not parsed and stays pending for another pass.
+    /// on a failure. A failed name is not parsed and stays pending for the next pass, which starts
+    /// after a pause.
     /// </summary>
     void DownloadConfigFinish(object assetPack)
     {
@@ -477,8 +558,9 @@
 
     /// <summary>
     /// Reads inFile through WWW, using the path form from GetCorrectWWWDir, and waits one frame per
-    /// check. On an error it only logs and writes nothing, so callers skip parsing. On success it
-    /// overwrites outFile with the raw bytes.
+    /// check. On an error it only logs and writes nothing, so callers find no file: a client file is
+    /// then skipped, and a server config is requested from the server. On success it overwrites
+    /// outFile with the raw bytes.
     /// </summary>
     IEnumerator LoadData(string inFile, string outFile)
     {
